The setter of Value in Param is hard to follow. It limits the number, decides the change status and shifts the old value all in one body, with the bounds 0 and 100 as bare literals. PrevValue is wrapped around a field for no benefit, and SignedValue spends a full if/else on flipping a sign. Simplify the class so that each rule can be read on its own and the range is stated once. Behaviour must stay exactly as it is: same stored values, statuses, previous values, signed results and saved attributes, and no changes for callers or derived classes.

The setter of Value carries three rules in one body. It first forces the incoming number into 0 to 100 with two if statements, then walks an if / else if / else ladder to pick UpChange, DownChange or NotChange, and finally moves the stored number into the previous one before storing the new one. None of it is wrong, but the short sequence that matters, limit, compare, shift, store, is buried under branches and braces.

The order of those steps is the real contract. The status has to be worked out from the limited number and not the raw one, and it has to be worked out before _value is overwritten. I want the setter to read as exactly that sequence, so I give the limiting and the comparison a private static method each. Because they are static and take their inputs as arguments, neither can depend on when the fields are written, and the setter alone owns the ordering.

The bounds are the second awkward point. Each of 0 and 100 is written twice in the limiting code, once in the test and once in the assignment, so a change to one could miss the other. Two private constants, MinValue and MaxValue, state the range once. I keep them private because nothing outside needs them for this work, and a constant is not a property, so it does not turn up as an extra attribute in the saved XML.

PrevValue is a plain pass-through over _prevValue: the getter returns it and the setter assigns it, with no check on the way. An auto-property says the same in one line. The field is private, so no derived class can be touching it. The XmlAttribute marker, the name, the type and the position among the members all stay, so the saved form does not move. The only other use of the field is in the Value setter, which now assigns PrevValue instead; that property is not virtual, so the assignment does just what the field write does.

I leave _value alone. It is protected, and StudentParam and TeacherParam both derive from Param, so they probably read or write it directly. Value is virtual too, so one of them may well override it. Keeping the field and the virtual property as they are means those classes need no attention. It is possible that an override repeats some of the same comparison, but that would have to be checked there, and opening the new methods to derived classes can wait until someone needs it.

For the limiting I considered Math.Min and Math.Max. They would need a new using directive, and a nested call makes the reader work out which bound is which. Two early returns against named bounds are plainer. They also keep the present treatment of odd input by construction: NaN is neither below 0 nor above 100, so it passes through unchanged today and still does.

For the status I considered CompareTo with a switch on the sign, and rejected it because it would change a result. With a stored 50 and an incoming NaN, both > tests are false today, so the status is NotChange. CompareTo orders NaN below every number and would turn that into DownChange. Plain > and < in the new method keep the current answer, and I note that in a comment there, since it is the sort of detail a later tidy-up could lose.

Working through a rise: a parameter at 30 that is given 130 is limited to 100 today, 100 is greater than 30, so the status is UpChange, PrevValue becomes 30 and the stored value 100. In the new form ClampToRange returns 100, GetChangeStatus(30, 100) returns UpChange, and the two writes follow in the same order. Giving it 130 again compares 100 with 100, so both forms report NotChange and PrevValue becomes 100. A parameter at 0 that is given -5 is limited to 0 and also reports NotChange.

SignedValue needs only a conditional expression. For a Negative type holding 30 the present code returns 30 * -1, which is -30, and negating the float gives -30 as well. At 0 both forms yield negative zero, which compares equal to zero, so even that corner is the same. Any other type returns the stored number untouched. The comment about Negative types still describes the line beneath it, so it stays.

Since nothing should change for a caller, tests ought to pin the behaviour rather than the structure. The useful cases are a rise, a fall and a repeat of the same number, each checking Status and PrevValue together; 130 and -5 for the bounds, including a repeat at the bound; and SignedValue for a Negative and a Positive parameter. A save and load round trip that compares PrevValue and Status is worth having too, because PrevValue is the one saved member whose declaration changes shape.

@@ -11,7 +11,9 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Param
     {
-        private float _prevValue;
+        private const float MinValue = 0;
+        private const float MaxValue = 100;
+
         protected float _value;
 
         [XmlAttribute]
@@ -22,11 +24,7 @@
         public ParamStatusType Status { get; set; }
 
         [XmlAttribute]
-        public float PrevValue
-        {
-            get { return _prevValue; }
-            set { _prevValue = value; }
-        }
+        public float PrevValue { get; set; }
 
         /// <summary>
         /// Saved as the "Value" attribute through SavedValue, so that loading does not overwrite the
@@ -39,29 +37,14 @@
             set 
             {
                 // Clamps to the range 0 to 100. For example, 130 is stored as 100 and -5 as 0.
-                if (value < 0)
-                    value = 0;
-
-                if (value > 100)
-                    value = 100;
+                value = ClampToRange(value);
 
                 // Status is worked out from the new value and the stored value, before
                 // either one is overwritten below.
-                if (value > _value)
-                {
-                    Status = ParamStatusType.UpChange;
-                }
-                else if (_value > value)
-                {
-                    Status = ParamStatusType.DownChange;
-                }
-                else
-                {
-                    Status = ParamStatusType.NotChange;
-                }
+                Status = GetChangeStatus(_value, value);
 
                 // The old value moves into PrevValue before the new value is stored.
-                _prevValue = _value;
+                PrevValue = _value;
                 _value = value; 
             }
         }
@@ -85,14 +68,7 @@
             {
                 // For Negative types a higher value is worse, so the sign is flipped. For example,
                 // Noise 30 gives -30.
-                if (this.Type == ParamType.Negative)
-                {
-                    return _value * -1;
-                }
-                else
-                {
-                    return _value;
-                }
+                return Type == ParamType.Negative ? -_value : _value;
             }
         }
 
@@ -105,5 +81,28 @@
             Name = name;
             Type = type;
         }
+
+        private static float ClampToRange(float value)
+        {
+            if (value < MinValue)
+                return MinValue;
+
+            if (value > MaxValue)
+                return MaxValue;
+
+            return value;
+        }
+
+        private static ParamStatusType GetChangeStatus(float oldValue, float newValue)
+        {
+            if (newValue > oldValue)
+                return ParamStatusType.UpChange;
+
+            if (newValue < oldValue)
+                return ParamStatusType.DownChange;
+
+            // Equal values end up here, and so does any comparison with NaN.
+            return ParamStatusType.NotChange;
+        }
     }
 }
